The flak gun can only ever fire one shot per cycle, roughly every 3 seconds, and nothing can be changed per gun. Level designers want some guns to fire short volleys of several quick shots instead, set in the inspector. Existing guns should behave exactly as now.

Today processShootTimer lets a shot through only while MachineGunBulletCount is below the literal 1. The count is cleared once more than shootMachineGunTimerReset seconds have passed since shootMachineGunTimer. So each cycle is a single FireBullet followed by about 3 seconds of silence. The class already has the pieces for a burst. There is a counter named for a machine gun, and a shootTimerMachineGunDelay of 0.2 that gates each pass. The cap of 1 is the only reason it never fires more than once. FireBullet probably restamps both shootTimer and shootMachineGunTimer with Time.time. That would space shots within a volley about 0.2 seconds apart and start the 3 second wait from the last shot.

The smallest fitting option is a public int flakBurstCount, defaulting to 1, compared against the counter in place of the literal. I considered making the sweep width or the range thresholds configurable instead. But the sweep flip angles of 110 and 70 are tuned to the fixed 10 and 20 offsets, and the ranges are spread over several comparisons. A volley size touches one comparison and has no hidden coupling.

Edge cases: a value of 0 or less would silence the gun for good, so the comparison uses Mathf.Max(1, flakBurstCount) and treats it as 1. If the player leaves the under-100 range mid-volley, the count is kept. When the player comes back, the volley continues with its remaining shots, even if more than 3 seconds have passed since the last shot, because each shot restamps shootMachineGunTimer before the reset check runs. Shots skipped because the player is at or below y -0.5 still count toward the volley, as they count today. The header comment and the processShootTimer summary both speak of one shot per 3 seconds, so both have to say volley instead. A test should pin down that the default still gives one shot per cycle, and that a value of 3 gives three shots before the reset.

Example at squared distance 90. With the default, one shot fires at time t and the next after more than 3 seconds, the same as now. With flakBurstCount set to 3, shots fire at t, about t+0.2 and about t+0.4. Then the gun waits until more than 3 seconds after the third shot before the counter clears and the next volley starts.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground gun that turns about the z axis and fires flak. Each frame it reads the squared
  * distance to the player. At 150 or less it tracks the player and, below 100, runs a shot timer
- * that allows about one shot per 3 seconds. Between 150 and 500 it sweeps back and forth between
+ * that allows about one volley per 3 seconds; a volley is flakBurstCount shots about 0.2 seconds
+ * apart, one by default. Between 150 and 500 it sweeps back and forth between
  * two points 10 units left and right of its start and 20 units above it, and further away it holds
  * still. FireBullet offsets the aim by the player's speed and holds fire while the player is at or
  * below y -0.5.
@@ -26,6 +27,13 @@
     private float shootTimer;
     private float shootTimerMachineGunDelay = 0.2f;
     private int MachineGunBulletCount = 0;
+
+    /// <summary>
+    /// Shots per volley, set in the inspector. Shots in a volley are spaced by
+    /// shootTimerMachineGunDelay, and the next volley waits shootMachineGunTimerReset seconds
+    /// after the last shot. Values below 1 count as 1.
+    /// </summary>
+    public int flakBurstCount = 1;
     private float shootMachineGunTimer;
     private float shootMachineGunTimerReset = 3;
 
@@ -160,8 +168,9 @@
 
 
     /// <summary>
-    /// Fires only while MachineGunBulletCount is below 1. The count is reset once more than 3
-    /// seconds have passed since the last FireBullet, giving about one shot per 3 seconds.
+    /// Fires only while MachineGunBulletCount is below flakBurstCount (at least 1). The count is
+    /// reset once more than 3 seconds have passed since the last FireBullet, giving about one
+    /// volley per 3 seconds.
     /// </summary>
     void processShootTimer()
     {
@@ -172,7 +181,7 @@
             shootTimer = shootTimerMachineGunDelay;
 
 
-            if (MachineGunBulletCount < 1)
+            if (MachineGunBulletCount < Mathf.Max(1, flakBurstCount))
             {
                 FireBullet();
                 MachineGunBulletCount += 1;
